When a data source column is renamed only in letter case, say from sku to SKU, expressions on text and barcode objects pick up the new spelling, but direct field bindings and GS1 element field bindings keep the old one. The returned count of changed objects misses them too. A case-only rename should reach every kind of binding, so labels and the reported count match the data source.

ApplyMappings treats the same rename in two ways, depending on how an object reads the field. For a binding whose SourceKind is Field, the mapped name is written only if it differs from the trimmed FieldName under OrdinalIgnoreCase. For an expression, the rewritten text is compared with StringComparison.Ordinal. The GS1 element loop repeats the same split. So a mapping that changes nothing but case passes through expressions and stops at field bindings, and the summary even records that gap as the rule.

Take the mapping sku → SKU. A text object with the expression "{sku}" ends up with "{SKU}" and sets changed. An object bound directly to field "sku" finds its mapping, but the case-insensitive comparison calls the two names equal, so FieldName stays "sku" and changed stays false. If nothing else on that object changes, it is neither written nor counted. With an ordinal comparison the second object also becomes "SKU" and counts, and a GS1 element bound to "sku" sets gs1Changed in the same way.

Switching the comparison in both conditions would be enough, but the two blocks are copies of one rule, and the same flaw sits in both. I prefer to move the field half into one small private method that takes an ObjectValueBinding, renames it if needed and says whether it did. The main binding and the GS1 elements then cannot drift apart on what a rename is. I leave the expression halves alone, since they already behave as wanted. Making expressions ignore case instead would also be consistent, but it would throw away a spelling the user asked for.

I keep the Trim on the current name. A binding holding " Sku " with Sku mapped to Sku compares equal after trimming both today and afterwards, so padding alone still does not count as a rename. One effect deserves attention: if the mapping carries an entry that maps Sku to itself and a binding is spelled "sku", the lookup probably matches without regard to case, and the binding now takes the spelling "Sku" and is counted. That is the data source's own spelling, so I consider it right. A rename such as Sku to ItemCode gives the same result as before, and a binding that is not of kind Field still falls through to the expression branch, because the new method returns false for it.

The menu code captures snapshots before it applies the mappings and can restore from them, so the extra case changes should be undone along with the others. The summary and the comment beside the ordinal comparison both describe the old difference and have to be corrected. A test should apply sku → SKU to a text object bound by field, a text object using "{sku}" and a barcode with a field-bound GS1 element, then expect the new spelling in all three and a count of three. A second case should pin that an exactly matching name stays uncounted.

@@ -187,9 +187,28 @@
     }
 
     /// <summary>
+    /// Renames the field of a DataField binding in place and returns whether it did. The comparison
+    /// is ordinal, so a mapping that only changes case (sku → SKU) is a rename, while padding
+    /// around the current name alone is not. Other source kinds are left as they are.
+    /// </summary>
+    private static bool TryRenameField(ObjectValueBinding binding, IReadOnlyDictionary<string, string> mappings)
+    {
+        if (binding.SourceKind != ValueSourceKind.Field ||
+            string.IsNullOrWhiteSpace(binding.FieldName) ||
+            !TryGetMapping(mappings, binding.FieldName, out var mappedField) ||
+            string.Equals(binding.FieldName.Trim(), mappedField, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        binding.FieldName = mappedField;
+        return true;
+    }
+
+    /// <summary>
     /// Returns how many objects were changed. The main binding starts from the snapshot's copy,
-    /// while GS1 element bindings start from the barcode's current list. A DataField rename that
-    /// differs only in letter case is not applied and does not count.
+    /// while GS1 element bindings start from the barcode's current list. A rename that differs
+    /// only in letter case is applied and counts, for DataField and Expression bindings alike.
     /// </summary>
     public static int ApplyMappings(IEnumerable<DataBindingSnapshot> snapshots, IReadOnlyDictionary<string, string> mappings)
     {
@@ -200,17 +219,13 @@
             var binding = snapshot.Binding.Clone();
             var changed = false;
 
-            if (binding.SourceKind == ValueSourceKind.Field &&
-                !string.IsNullOrWhiteSpace(binding.FieldName) &&
-                TryGetMapping(mappings, binding.FieldName, out var mappedField) &&
-                !string.Equals(binding.FieldName.Trim(), mappedField, StringComparison.OrdinalIgnoreCase))
-            {
-                binding.FieldName = mappedField;
+            if (TryRenameField(binding, mappings))
+            {
                 changed = true;
             }
             else if (binding.SourceKind == ValueSourceKind.Expression && !string.IsNullOrWhiteSpace(binding.Expression))
             {
-                // The comparison here is ordinal, so unlike the DataField branch, a mapping that
+                // The comparison here is ordinal, so as in the DataField branch, a mapping that
                 // only changes case (sku → SKU) rewrites "{sku}" to "{SKU}" and counts as a
                 // change.
                 var updatedExpression = ReplaceExpressionFieldNames(binding.Expression, mappings);
@@ -231,12 +246,8 @@
                     // An element with no binding gets a new one, and it is assigned back below, so
                     // every element in the new list ends with a non-null ValueBinding.
                     var elementBinding = element.ValueBinding ?? new ObjectValueBinding();
-                    if (elementBinding.SourceKind == ValueSourceKind.Field &&
-                        !string.IsNullOrWhiteSpace(elementBinding.FieldName) &&
-                        TryGetMapping(mappings, elementBinding.FieldName, out var mappedGs1Field) &&
-                        !string.Equals(elementBinding.FieldName.Trim(), mappedGs1Field, StringComparison.OrdinalIgnoreCase))
+                    if (TryRenameField(elementBinding, mappings))
                     {
-                        elementBinding.FieldName = mappedGs1Field;
                         gs1Changed = true;
                     }
                     else if (elementBinding.SourceKind == ValueSourceKind.Expression && !string.IsNullOrWhiteSpace(elementBinding.Expression))
